The filter on the commit list only looks at an object's name and description. With many pending objects, nobody can narrow the list to one module, user, changeset or local state, or to rows in conflict. Let the filter accept state:, user:, module: and changeset: terms, with quotes around values containing spaces, plus is: with conflict, included, ignored, partial or merged, which may be shortened. Different fields must all match; repeating a field widens it; a field without a value is ignored. Remaining text filters as today. Those words followed by a colon stop being literal text.

MatchPattern is the only question a row answers about filtering, and it answers from two strings. It hands Name, Description and the typed pattern to StringPatternHelper.MatchPattern and returns the result. The commit tab sets Hide on a row when the pattern is not empty and MatchPattern says no, so whatever this method ignores, the user cannot filter by.

The row knows much more than that. It carries a local state label, a user, a module and a changeset, and flags for conflict, ignore, partial commit and merge next to Include. Most of these are what somebody preparing a commit thinks in: show me my module, show me what is still in conflict, show me what I put in this changeset. None of that can be typed into the filter today.

The cheapest idea is to pass more columns to the same text search, so that a typed word is looked up in module, user and changeset too. I decide against it. It changes the result of every filter people type now: a search for an object called Sales would suddenly bring in everything in a module of that name. It also cannot say which column is meant, which is the whole need. Qualified terms leave plain searches alone and are explicit.

So the pattern gets a small grammar: a field word, a colon and a value. I recognise a term only at the start of the pattern or after whitespace, using a negative lookbehind, so a description fragment such as enduser:x is not cut in half. Only the five known words count. Something like foo:bar contains no term and goes to the name and description search whole, exactly as typed. The words are matched without regard to case and are fixed rather than localized, because a filter syntax that differs per language is hard to document and to share.

Values with spaces need quotes, and changeset names are the obvious case. The value part therefore accepts either a quoted run or a run of non-blank characters. The closing quote is optional on purpose: while somebody is halfway through typing changeset:"Spring rel, the value is already Spring rel and the list narrows sensibly instead of falling back to a literal search.

Half-typed input matters in another way. On the way to module:Sales the pattern is briefly module: with no value. If that term were evaluated with an empty value the outcome would rest on how the pattern helper treats an empty pattern, so I drop terms whose value is blank. A pattern consisting only of module: then hides nothing. The side effect is that module: Sales, with a space after the colon, is an empty term followed by the plain word Sales, which is searched in name and description.

Combining terms needs a rule. A row has one user and one module, so requiring both of user:ana user:luis would normally leave an empty list. Grouping by field and asking for any match inside a group, with all groups satisfied, gives the useful reading: either user, and also the given module. I apply the same rule to is: terms for consistency, which means is:merged is:conflict shows rows that are either one.

For text columns I reuse StringPatternHelper.MatchPattern, with the column value in the name position and an empty description. That keeps whatever matching rules it has the same across fields and plain text, where a separate IndexOf would probably drift from them. An empty description is nothing new to it, since the knowledge base properties row is probably filtered with one already. A row whose user or module is null or empty is rejected before the call, so a module term never lists rows without a module.

State needs more care than the others. The Action getter returns the label with a slash and the conflict text appended when the row is in conflict. Matching against that joined string would make the result depend on whether the helper looks at the start of a value or anywhere inside it. Testing m_Action and, for rows in conflict, Messages.InConflict separately means the modified label and the conflict text each find such a row on their own terms. The getter itself stays as it is, so the column still reads the same.

The is: words cover what has no text column at all. I compare by prefix, so is:conf already finds conflicts, and is:i finds rows that are included or ignored until another letter settles it. An unknown word such as is:foo matches no flag and hides every row, which I prefer to silently ignoring a typing mistake. ForceSend stays out, because its name alone does not tell a user what they would be filtering for.

Take a row with Name Invoice, Description Customer invoice, Module Sales and User ana. With module:Sales the present method searches for that literal text in Invoice and Customer invoice, so it presumably returns false and the row is hidden. Under the new rules the only term is module with value Sales, it matches the Module value, no plain text remains, and the row stays. With module:Sales user:luis the module group passes, the user group fails, and the row is hidden.

The leftover text deserves an example as well. For invoice changeset:"Spring release" draft the term is taken out together with the blanks after it, leaving invoice draft with a single space; had I removed just the term there would be two spaces, and the helper might treat that differently. The row must then be in that changeset and also match invoice draft by name or description. For plain invoice draft no term is found and the call is the same one as now, with the untouched pattern.

Two consequences are worth knowing. Include can change after the filter has been applied, and since Hide is only assigned when filtering runs, a row unticked under is:included stays on screen until the filter is applied again. Before committing, the tab also checks that some row is both not hidden and included; narrowing the list affects that check just as a name filter does already. Parsing happens once per row, which is cheap for patterns this short, so I keep MatchPattern as a single self-contained call with an unchanged signature.

A test should pin the compatible side first: a pattern without terms, one with an unknown word before a colon, and one with a known word glued to other letters must each give what a direct name and description search gives. Then it should cover a quoted value, an unclosed quote, an empty value, two terms of one field, terms of two fields, a row with a null module, and a conflicted row found both by its label and by the conflict text. Mixed-case field words and shortened is: words complete it.

@@ -2,6 +2,8 @@
  * Row model for an object offered in a commit. On top of the entity key it tracks conflict, ignore
  * and send flags, and an include flag that refuses objects which may not be committed. It also
  * keeps timestamps shown in local time, a change label with a matching icon, and a changeset name.
+ * MatchPattern answers the list filter, which searches name and description and also understands
+ * terms on a single field, such as module:Sales or is:conflict.
  * GetKBPropertiesHelper builds the row that stands for the knowledge base properties.
  */
 using Jalnora.Architecture.Common;
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -37,6 +40,23 @@
     {
         private const string PROPERTIES_NAME = "Properties";
 
+        // Field words of the list filter. They are typed by the user and are not localized.
+        private const string FILTER_STATE = "state";
+        private const string FILTER_USER = "user";
+        private const string FILTER_MODULE = "module";
+        private const string FILTER_CHANGESET = "changeset";
+        private const string FILTER_FLAG = "is";
+
+        /// <summary>
+        /// A field word at the start of the filter or after a blank, a colon, and a value that may
+        /// be quoted. The closing quote is optional, so a value still being typed already counts.
+        /// The blanks after the term belong to it, which keeps the remaining text evenly spaced.
+        /// </summary>
+        private static readonly Regex FilterTerm = new Regex(
+            "(?<!\\S)(?<field>" + FILTER_STATE + "|" + FILTER_USER + "|" + FILTER_MODULE + "|" +
+            FILTER_CHANGESET + "|" + FILTER_FLAG + "):(?:\"(?<value>[^\"]*)\"?|(?<value>\\S*))\\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [Browsable(false)]
         public bool PartialCommitted { get; set; }
         [Browsable(false)]
@@ -48,6 +68,24 @@
         public bool Ignore { get; set; }
         [Browsable(false)]
         public bool ForceSend { get; set; }
+
+        /// <summary>
+        /// Tells whether a flag that is set on this row has a filter word starting with the given
+        /// text. An unknown word matches no row.
+        /// </summary>
+        private bool MatchesFlag(string typed)
+        {
+            return (InConflict && IsFlagWord("conflict", typed)) ||
+                (Include && IsFlagWord("included", typed)) ||
+                (Ignore && IsFlagWord("ignored", typed)) ||
+                (PartialCommitted && IsFlagWord("partial", typed)) ||
+                (SuccessfullyMerged && IsFlagWord("merged", typed));
+        }
+
+        private static bool IsFlagWord(string word, string typed)
+        {
+            return word.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
 
         bool m_Include;
 
@@ -129,6 +167,16 @@
             set { m_Action = value; }
         }
 
+        /// <summary>
+        /// The label and the conflict text are tested one by one, not as the joined text that
+        /// Action returns, so each of them finds a row in conflict by itself.
+        /// </summary>
+        private bool MatchesState(string pattern)
+        {
+            return MatchesText(m_Action, pattern) ||
+                (InConflict && MatchesText(Messages.InConflict, pattern));
+        }
+
         [DisplayName(" ")]
         public Bitmap ActionIcon
         {
@@ -190,11 +238,52 @@
             set { m_Changelist = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row passes the list filter. Terms on different fields must all match,
+        /// while several terms on the same field are alternatives. Terms without a value are
+        /// ignored. The text left besides the terms is searched in name and description.
+        /// </summary>
         public bool MatchPattern(string pattern)
         {
-            if (StringPatternHelper.MatchPattern(Name, Description, pattern))
-                return true;
-            return false;
+            // Without any term the pattern is searched exactly as it was typed.
+            if (pattern == null || !FilterTerm.IsMatch(pattern))
+                return StringPatternHelper.MatchPattern(Name, Description, pattern);
+
+            bool fieldsMatch = FilterTerm.Matches(pattern).Cast<Match>()
+                .Where(term => term.Groups["value"].Value.Trim().Length > 0)
+                .GroupBy(term => term.Groups["field"].Value.ToLowerInvariant())
+                .All(terms => terms.Any(term => MatchesField(terms.Key, term.Groups["value"].Value.Trim())));
+            if (!fieldsMatch)
+                return false;
+
+            string text = FilterTerm.Replace(pattern, string.Empty).Trim();
+            return text.Length == 0 || StringPatternHelper.MatchPattern(Name, Description, text);
+        }
+
+        private bool MatchesField(string field, string pattern)
+        {
+            switch (field)
+            {
+                case FILTER_STATE:
+                    return MatchesState(pattern);
+                case FILTER_USER:
+                    return MatchesText(User, pattern);
+                case FILTER_MODULE:
+                    return MatchesText(Module, pattern);
+                case FILTER_CHANGESET:
+                    return MatchesText(Changeset, pattern);
+                case FILTER_FLAG:
+                    return MatchesFlag(pattern);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool MatchesText(string value, string pattern)
+        {
+            // A row without a value never matches a term on that field.
+            return !string.IsNullOrEmpty(value) &&
+                StringPatternHelper.MatchPattern(value, string.Empty, pattern);
         }
 
         public static PropertyHelper GetKBPropertiesHelper()
